On the Factory Setup page, one click on a reset or save-as-default button starts the device sequence at once. This covers resetting the transmitter or sensor run hours, saving or resetting the factory defaults, and saving or resetting the front end's customer or factory defaults. A slip of the mouse can wipe run hours or replace stored defaults in a connected device, and nothing can undo it.

These actions should ask the user first and do nothing unless the user agrees. Harmless buttons such as reading parameters should keep working in one click.

Every button handler on this page does the same thing: it calls `_alwaysView.StartSequence` with a sequence name and `true`, and nothing else. For reading the front end's parameters that is fine. For the password writes and for `WriteFEParameters` it is also fine, because the user has just typed the values and plainly means to send them.

Several handlers are different in kind. `BtnTransmitterResetRunHoursClick` and `BtnSensorResetRunHoursClick` clear counters the device has kept for its whole service life. `btnSave_Click` and `btnReset_Click` replace or restore the device's factory defaults. The four front-end handlers save or restore customer or factory defaults. Each of these overwrites or erases state held in the device, and a click on the neighbouring button or a stray double-click starts it with no chance to back out.

Every handler passes the same second argument, `true`, whether it reads parameters or resets run hours. So that flag probably does not mean "ask the user first", and I should not count on the sequence machinery to guard these actions. The page is the right place to ask, because it knows which button stands for which consequence.

I want one small helper that shows a Yes/No warning box and returns whether the user chose Yes. Each of the eight destructive handlers wraps its existing `StartSequence` call in that check. `System.Windows.Forms` is already imported, so `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton` and `DialogResult` are all at hand with no new using.

I use the overload without an owner window. That way the helper does not depend on what the page's other partial declares as its base class. The page is almost certainly a user control, since the Extras designer creates it as `ctrFactorysetup1`, but the ownerless call works either way.

I make "No" the default button. A user who presses Enter by reflex, or whose click lands while the box appears, then gets the safe answer. With Yes/No buttons the box has no Cancel, so closing it without choosing is not an extra path to handle. The result is either Yes, which runs the sequence, or No, which does nothing.

One alternative is to disable the destructive buttons unless some enable box is ticked. That would need a new control in the designer and a way to keep its state in step. It also protects nothing once it is ticked, and it goes beyond what this page owns. Another is to add the confirmation inside each handler with its own inline `MessageBox.Show` call. That repeats the caption, buttons, icon and default button eight times, and the copies would drift.

Each message says what will happen and that it cannot be undone, worded for the specific action. A caller that triggers these handlers, which only the buttons' Click wiring does today, will now see a modal dialog first. Nothing changes for the other handlers. The sequence names and the `true` argument passed on confirmation stay exactly as they are, so the device protocol is untouched.

Here is one example. The user clicks Reset in the factory-defaults group. Today that calls `StartSequence("ResetToFactoryDefault", true)` immediately. With the change, a warning asks "Reset the device to its factory defaults? Its current settings will be overwritten.", and No is focused. Pressing Enter or clicking No returns without calling `StartSequence`. Clicking Yes makes exactly the same call as today.

A second example is the front end's Save as customer default. Today it calls `StartSequence("SaveFEAsCustomerDefault", true)` at once. Afterwards it runs only after Yes on a prompt saying the stored customer defaults will be replaced. Read Parameters still calls `StartSequence("ReadFEParameters", true)` straight away, as before.

The doc comments of the changed handlers say they reset or save. After the change that is only true once the user confirms, so I mend each summary to say so. The class summary says "the buttons start the device's sequences", and I extend it to mention that the overwriting ones ask first. The run-hour, factory-default and front-end handlers sit in separate regions, and the helper gets its own small region after the clean-up code.

The dialog makes a unit test awkward, so the key checks are practical ones. Each of the eight buttons must show its prompt. Answering No must leave the device untouched. Answering Yes must start the same named sequence as before. Read Parameters, Write Parameters and the three password buttons must still act without any prompt.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Factory Setup page of the Extras view: service, RTD and energy-mode passwords, run
     /// hours, factory defaults and the front-end (FE) parameters. Its values are bound through
-    /// the Extras view's item handler; the buttons start the device's sequences.
+    /// the Extras view's item handler; the buttons start the device's sequences, and the ones
+    /// that overwrite or erase values stored in the device ask the user to confirm first.
     /// </summary>
     public partial class Factorysetup
     {
@@ -231,6 +232,23 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the user to confirm an action that overwrites or erases values stored in the
+        /// device. No is the default answer, so a stray Enter does not start the action.
+        /// </summary>
+        /// <param name="message">What the action will do to the device.</param>
+        /// <returns>True when the user chose Yes.</returns>
+        private bool ConfirmAction(string message)
+        {
+            DialogResult result = MessageBox.Show(message, "Factory Setup", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Passwords
 
         /// <summary>
@@ -276,19 +294,25 @@
         }
 
         /// <summary>
-        /// Resets the transmitter's run hours in the device.
+        /// Resets the transmitter's run hours in the device, after the user confirms it.
         /// </summary>
         private void BtnTransmitterResetRunHoursClick(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ResetTransmitterRunHours", true);
-        }
-
-        /// <summary>
-        /// Resets the sensor's (front end's) run hours in the device.
+            if (ConfirmAction("Reset the transmitter's run hours in the device? The current count cannot be restored."))
+            {
+                _alwaysView.StartSequence("ResetTransmitterRunHours", true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the sensor's (front end's) run hours in the device, after the user confirms it.
         /// </summary>
         private void BtnSensorResetRunHoursClick(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ResetSensorRunHours", true);
+            if (ConfirmAction("Reset the sensor's run hours in the device? The current count cannot be restored."))
+            {
+                _alwaysView.StartSequence("ResetSensorRunHours", true);
+            }
         }
 
         #endregion
@@ -296,19 +320,26 @@
         #region Factory defaults
 
         /// <summary>
-        /// Saves the device's values as its factory defaults, with the force-replace choice.
+        /// Saves the device's values as its factory defaults, with the force-replace choice,
+        /// after the user confirms it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("SaveAsFactoryDefault", true);
-        }
-
-        /// <summary>
-        /// Resets the device to its factory defaults.
+            if (ConfirmAction("Save the device's current values as its factory defaults? The stored factory defaults will be replaced."))
+            {
+                _alwaysView.StartSequence("SaveAsFactoryDefault", true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the device to its factory defaults, after the user confirms it.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ResetToFactoryDefault", true);
+            if (ConfirmAction("Reset the device to its factory defaults? Its current settings will be overwritten."))
+            {
+                _alwaysView.StartSequence("ResetToFactoryDefault", true);
+            }
         }
 
         #endregion
@@ -332,35 +363,47 @@
         }
 
         /// <summary>
-        /// Saves the front end's parameters as its customer defaults.
+        /// Saves the front end's parameters as its customer defaults, after the user confirms it.
         /// </summary>
         private void BtnFESaveAsCustDefClick(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("SaveFEAsCustomerDefault", true);
-        }
-
-        /// <summary>
-        /// Saves the front end's parameters as its factory defaults.
+            if (ConfirmAction("Save the front end's parameters as its customer defaults? The stored customer defaults will be replaced."))
+            {
+                _alwaysView.StartSequence("SaveFEAsCustomerDefault", true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the front end's parameters as its factory defaults, after the user confirms it.
         /// </summary>
         private void BtnFESaveAsFactDefClick(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("SaveFEAsFactoryDefault", true);
-        }
-
-        /// <summary>
-        /// Resets the front end's parameters to its customer defaults.
+            if (ConfirmAction("Save the front end's parameters as its factory defaults? The stored factory defaults will be replaced."))
+            {
+                _alwaysView.StartSequence("SaveFEAsFactoryDefault", true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the front end's parameters to its customer defaults, after the user confirms it.
         /// </summary>
         private void BtnFEResetToCustDefClick(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ResetFEToCustomerDefault", true);
-        }
-
-        /// <summary>
-        /// Resets the front end's parameters to its factory defaults.
+            if (ConfirmAction("Reset the front end's parameters to its customer defaults? The current parameters will be overwritten."))
+            {
+                _alwaysView.StartSequence("ResetFEToCustomerDefault", true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the front end's parameters to its factory defaults, after the user confirms it.
         /// </summary>
         private void BtnFEResetToFactDefClick(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ResetFEToFactoryDefault", true);
+            if (ConfirmAction("Reset the front end's parameters to its factory defaults? The current parameters will be overwritten."))
+            {
+                _alwaysView.StartSequence("ResetFEToFactoryDefault", true);
+            }
         }
 
         #endregion
